Round only works properly for spans above zero. A span of 1:45:00 rounded to hours becomes 2:00:00, but -1:45:00 becomes -1:00:00, because a negative remainder never moves the result. The same happens for seconds, minutes and days, so differences between two times come out wrong when they are negative. Negative spans should round to the mirror image of their positive counterparts, with exact halves going away from zero. Results for zero and positive spans must stay as they are. It is acceptable that a span near the minimum value can now overflow, as one near the maximum already does.

Round works in two stages. It rebuilds the span from its whole components down to the requested unit, which cuts off everything smaller, and then looks at the next smaller component to decide whether the cut-off part was big enough to count. That second stage asks only whether the component is at least half a unit: 500 for milliseconds, 30 for seconds and for minutes, 12 for hours. If so, it adds one unit through the matching Add helper.

The trouble is what TimeSpan reports for a negative span. Its component properties all carry the sign of the whole, so -1:45:00 has Hours equal to -1 and Minutes equal to -45. The value -45 can never be at least 30, so the second stage never fires below zero. The rebuilt span is simply returned, and since the rebuild discards the smaller parts, every negative span is truncated toward zero instead of rounded.

Take -1:45:00 rounded to hours. Today the rebuild gives -1:00:00, the test on -45 fails, and the answer is -1:00:00, although -2:00:00 is only a quarter of an hour away. With the new rule, -45 is at or below -30, so one hour is subtracted and the answer is -2:00:00. For 1:45:00 both versions give 2:00:00, because 45 passes the existing comparison and that comparison stays as it is.

A second case matters because its whole component is zero. A span of minus 45 seconds rounded to minutes rebuilds to zero, and zero has no sign. If I took the direction from the rebuilt span, I would lose it. The Seconds value is -45, however, so taking the direction from the component being tested gives minus one minute, where the present code gives zero. This is why the decision should depend on the smaller component alone.

I could put a second branch for the negative threshold into each of the four cases. That works, but it repeats the same pair of comparisons four times, and the present flaw is exactly the sort of thing that creeps in when one copy is forgotten. I prefer one small private helper that takes the component and half a unit and answers 1, -1 or 0. Each case then passes that answer to the Add helper it already uses, and the thresholds remain readable next to their units.

Another route is to drop the components and compute on ticks with a remainder and a division. It would be compact, but it replaces the component approach that the header comment and the notes inside the cases describe, and it would need its own care around overflow and around an unrecognised unit. Negating the span, rounding it and negating back is tempting too, but TimeSpan.MinValue cannot be negated without an overflow, so even rounding it to seconds would fail. Keeping the rebuild and correcting only the carry is the smaller risk.

Halves need a definite rule. Positive halves go up today, since the comparison includes equality, and that has to stay. The mirror image of that is away from zero, so -1:30:00 becomes -2:00:00 in hours. Rounding negative halves toward positive infinity would be a legitimate convention elsewhere, but then a span and its negation would round to different magnitudes, which is the very thing I want to remove.

The notes about ignored smaller parts still hold. For minutes only the whole seconds are consulted, so 29 seconds 999 milliseconds stays short of the threshold, and with a minus sign in front it gives -29, which also stays short of -30. For hours, -1:29:59 has Minutes equal to -29 and goes to -1:00:00. Looking only at the next component is sound, because anything below a whole half unit leaves that component under the threshold. I will extend the comments so that they state both signs, and the header must stop saying that a unit is always added.

One effect at the edge of the range deserves a mention. TimeSpan.MinValue has Minutes equal to -48, so rounding it to hours now subtracts an hour and goes past the lowest representable value, and Add throws an OverflowException. Today the same call returns a truncated span. At the other end, TimeSpan.MaxValue rounded to hours already throws for the same reason, so this is the symmetrical outcome rather than a new kind of failure. I will state the exception in the documentation of Round instead of clamping, since a clamped value would not be a whole multiple of the unit.

Compatibility is otherwise simple. The signature of Round does not change, and for zero or a positive component the helper returns 1 exactly where the present condition holds and 0 elsewhere; adding zero units leaves the rebuilt span alone. Callers that round negative spans will see different results, and that is the purpose. Whether any of them has come to depend on truncation below zero still has to be checked, though it is probably unlikely for a method called Round.

Tests should pin each unit just below, at and above its threshold, with both signs: 499 and 500 milliseconds, 29 and 30 seconds, 29 and 30 minutes, 11 and 12 hours. A useful general check is that rounding the negated span equals negating the rounded span, for values well inside the range. Minus 45 seconds to minutes should have its own case because its whole minutes are zero, as should a carry that crosses into a larger component, such as -1:59:30 to minutes giving -2:00:00. Finally, the overflow for MinValue in hours is worth fixing in a test, so that it stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic and rounding helpers for TimeSpan. Round rebuilds the span from its whole components
- * down to the chosen unit. It then adds one unit, through the Add helpers, when the next smaller
- * component is at least half of that unit.
+ * down to the chosen unit. It then moves the result one unit away from zero, through the Add
+ * helpers, when the next smaller component amounts to at least half of that unit. A negative span
+ * therefore rounds to the mirror image of its positive counterpart.
  */
 using System;
 
@@ -46,6 +47,13 @@
         }
 
         // https://www.fluentagency.com/seconds-minutes-hours-etc/
+        /// <summary>
+        /// Rounds to the nearest whole unit. A span exactly halfway goes away from zero, so in hours
+        /// 1:30:00 gives 2:00:00 and -1:30:00 gives -2:00:00.
+        /// </summary>
+        /// <param name="ts">The span to round; it may be negative.</param>
+        /// <param name="roundTo">The unit that the result is a whole multiple of.</param>
+        /// <exception cref="OverflowException">The rounded span is outside the TimeSpan range.</exception>
         public static TimeSpan Round(this TimeSpan ts, RoundTo roundTo)
         {
             var result = new TimeSpan();
@@ -56,10 +64,7 @@
                         ts.Hours, 
                         ts.Minutes, 
                         ts.Seconds);
-                    if (ts.Milliseconds >= 500)
-                    {
-                        result = result.AddSeconds(1);
-                    }
+                    result = result.AddSeconds(GetCarry(ts.Milliseconds, 500));
                     break;
                 case RoundTo.Minute:
                     result = new TimeSpan(
@@ -67,12 +72,9 @@
                         ts.Hours,
                         ts.Minutes,
                         0);
-                    // Only whole seconds count, so 1:29:30.600 rounds to 1:30:00 while 29 seconds
-                    // 999 ms still rounds down.
-                    if (ts.Seconds >= 30)
-                    {
-                        result = result.AddMinutes(1);
-                    }
+                    // Only whole seconds count, so 1:29:30.600 rounds to 1:30:00 and -1:29:30.600 to
+                    // -1:30:00, while 29 seconds 999 ms of either sign still rounds toward zero.
+                    result = result.AddMinutes(GetCarry(ts.Seconds, 30));
                     break;
                 case RoundTo.Hour:
                     result = new TimeSpan(
@@ -81,24 +83,42 @@
                         0, 
                         0);
                     // Seconds are ignored here, so 1:29:59 rounds to 1:00:00 because its minutes
-                    // are only 29.
-                    if (ts.Minutes >= 30)
-                    {
-                        result = result.AddHours(1);
-                    }
+                    // are only 29. Likewise -1:29:59 has -29 minutes and rounds to -1:00:00.
+                    result = result.AddHours(GetCarry(ts.Minutes, 30));
                     break;
                 case RoundTo.Day:
                     // Whole days are kept, so 2 days 12 hours becomes 3 days.
                     result = new TimeSpan(ts.Days, 0, 0, 0);
-                    if (ts.Hours >= 12)
-                    {
-                        result = result.AddDays(1);
-                    }
+                    // With a minus sign the same span becomes -3 days.
+                    result = result.AddDays(GetCarry(ts.Hours, 12));
                     break;
             }
             return result;
         }
         
+        /// <summary>
+        /// Tells by how many units the part that Round cuts off moves the result.
+        /// </summary>
+        /// <param name="component">The next smaller component, with the sign of the span.</param>
+        /// <param name="half">Half of the chosen unit, counted in that component; positive.</param>
+        /// <returns>1 or -1 to move away from zero, 0 to keep the truncated span.</returns>
+        private static int GetCarry(int component, int half)
+        {
+            // The direction comes from the component and not from the truncated span, which is zero
+            // and has no sign for a span such as -0:00:45 in minutes.
+            if (component >= half)
+            {
+                return 1;
+            }
+
+            if (component <= -half)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
         public static TimeSpan Multiply(this TimeSpan multiplicand, float multiplier) 
         {
             // Ticks are scaled in float arithmetic and the cast truncates toward zero, so 10 ticks
